Five of the six reply handlers repeat the same ASCII decode and padding trim before adding their row. The only explanation of the odd Trim argument sits in one of them. The field handlers should share a single decoding step so they cannot drift apart. Behaviour must not change.

Five reply handlers follow the same pattern: HandleDeviceModelMessage, HandleDeviceLabelMessage, HandleLedRefBinMessage, HandleLedColorCodeMessage and HandleLedBinCodeMessage. Each decodes message.Data with Encoding.ASCII.GetString, then calls Trim with a new char array sized by StatusCodeProvider.dn(0), then passes the result to its Add*Row method. The comment explaining that Trim argument sits only in the device model handler. A reader of the other four has to find it there, and a change to how padding is stripped would have to be repeated in five places.

I want one private method that does the decode and the trim and returns the text. Each of the five handlers then collapses to a single call passing its result to its row method. I name it in the same lower camel case as padToFieldLength and place it beside that helper, where the other field-format logic already lives. The Trim comment moves into the new method, so it documents every caller. I considered also folding the row call into the helper through a delegate. That would hide which row each handler fills, and it adds a parameter for no real gain, so the handlers keep their own Add*Row calls.

HandleOrderCodeMessage deliberately does no Trim, and its comment says so. It stays untouched and does not use the new helper, so order code text still reaches AddOrderCodeRow with any padding intact. The overrides keep their signatures, so the base class dispatch and the public surface are unchanged. The decode and the Trim expression stay character for character the same, only relocated. Whatever dn(0) yields therefore strips exactly what it strips today.

Take a device model reply whose bytes are "AB" followed by three zero bytes. Today it decodes and trims to "AB", and AddDeviceModelRow receives "AB". With the helper, the same call chain returns "AB". An all-zero reply gives an empty string both before and after. A test should feed identical payloads to each of the five handlers and check that the rows match the current output. It should also check that the order code handler still keeps its padding.

@@ -151,18 +151,12 @@
 
     protected override void HandleDeviceModelMessage(CommunicationMessage message)
     {
-        string dataStr = Encoding.ASCII.GetString(message.Data);
-        // A new char array holds only '\0' characters, so Trim strips those from both ends. If the
-        // array length is zero, Trim strips white space instead.
-        dataStr = dataStr.Trim(new char[StatusCodeProvider.dn(0)]);
-        AddDeviceModelRow(dataStr);
+        AddDeviceModelRow(decodeTrimmedField(message));
     }
 
     protected override void HandleDeviceLabelMessage(CommunicationMessage message)
     {
-        string dataStr = Encoding.ASCII.GetString(message.Data);
-        dataStr = dataStr.Trim(new char[StatusCodeProvider.dn(0)]);
-        AddDeviceLabelRow(dataStr);
+        AddDeviceLabelRow(decodeTrimmedField(message));
     }
 
     protected override void HandleOrderCodeMessage(CommunicationMessage message)
@@ -175,23 +169,29 @@
 
     protected override void HandleLedRefBinMessage(CommunicationMessage message)
     {
+        AddLedRefBinCodeRow(decodeTrimmedField(message));
+    }
+
+    protected override void HandleLedColorCodeMessage(CommunicationMessage message)
+    {
+        AddLedColorCodeRow(decodeTrimmedField(message));
+    }
+
+    protected override void HandleLedBinCodeMessage(CommunicationMessage message)
+    {
+        AddLedBinCodeRow(decodeTrimmedField(message));
+    }
+
+    /// <summary>
+    /// Decodes a field reply as ASCII and strips the padding characters from both ends. Used by
+    /// every handler except HandleOrderCodeMessage, which keeps its padding.
+    /// </summary>
+    private string decodeTrimmedField(CommunicationMessage message)
+    {
         string dataStr = Encoding.ASCII.GetString(message.Data);
-        dataStr = dataStr.Trim(new char[StatusCodeProvider.dn(0)]);
-        AddLedRefBinCodeRow(dataStr);
-    }
-
-    protected override void HandleLedColorCodeMessage(CommunicationMessage message)
-    {
-        string dataStr = Encoding.ASCII.GetString(message.Data);
-        dataStr = dataStr.Trim(new char[StatusCodeProvider.dn(0)]);
-        AddLedColorCodeRow(dataStr);
-    }
-
-    protected override void HandleLedBinCodeMessage(CommunicationMessage message)
-    {
-        string dataStr = Encoding.ASCII.GetString(message.Data);
-        dataStr = dataStr.Trim(new char[StatusCodeProvider.dn(0)]);
-        AddLedBinCodeRow(dataStr);
+        // A new char array holds only '\0' characters, so Trim strips those from both ends. If the
+        // array length is zero, Trim strips white space instead.
+        return dataStr.Trim(new char[StatusCodeProvider.dn(0)]);
     }
 
     /// <summary>
